Chasing enemies always run to the spot where their target stands at that moment. Against a player who runs across their path, they end up trailing behind and are easy to kite. Designers should be able to let an enemy aim a little ahead of a moving target, by an amount they can tune and limit, in every chase move, including the run to the player's back. It must be off by default, so existing enemies behave as they do now. An enemy must never be sent through or around a wall because of it. The debug distance label should show how far ahead the enemy is aiming.

The chase moves all hand the agent a point taken from the present moment. RecognitionNavMesh sets run speed and calls SetDestination with target.transform.position, NavMeshOnlyDestinationSetting does the same without touching the speed, and RearChasingNavMesh passes on the destination it receives. None of them looks at how the target is moving, so an enemy chasing a player who crosses its path follows a curve that ends behind the player. Raising the run speed hides that a little, but it also makes the enemy faster in a straight line, which is a different balance decision.

What I want is a lead: the target's velocity multiplied by a number of seconds, added to the point the enemy would otherwise run to. The number of seconds is the natural tuning value, because it scales with how fast the target goes and falls to nothing when the target stands still. I call it chaseLeadTime and leave it at 0, which means off. With that value the new helper, GetLeadDestination, returns its base point untouched after doing no more than resetting currChaseLead to 0, so all three moves send the agent exactly where they send it today.

The helper takes the actor and a base point separately. For the two moves that follow an actor, the base point is the actor's position. For the rear chase it is the point behind the player that the caller has worked out, while the velocity still comes from playerActor. I could put the prediction into the callers, but they call these moves with either currentTargetActor or playerActor, and each call would need the same arithmetic. Keeping it beside SetDestination covers every caller with no change to any signature.

An unlimited lead goes wrong in two ways. A dash or a knockback can give the player a very high velocity for a moment, and the enemy would swerve far off. So chaseLeadMaxDistance caps the lead, 4 units by default. The second problem is the gap itself: when the player runs straight at the enemy, a long lead could land on the enemy or behind it, and it would stop or turn away from the player it is chasing. I therefore also hold the lead to half of the flat distance between the enemy and the base point, which always leaves the aimed point on the target's side.

Take an enemy at the origin and a target at (10, 0, 0) moving at (0, 0, 4), with a lead time of 0.5. Today the destination is (10, 0, 0). With the lead, velocity times time gives 2 units, the limit is the smaller of 4 and 5, and the destination becomes (10, 0, 2) if the ground between is open. Once the gap is down to 2 units, the limit is 1, so a target at (2, 0, 0) with the same velocity gives (2, 0, 1). The lead fades as the enemy closes in, and contact range stays sensible.

The head-on case shows the other limit. With a lead time of 1 and a target at (10, 0, 0) running at (-6, 0, 0), the raw lead is 6 units; the cap cuts it to 4, and the enemy aims at (6, 0, 0). With the target at (3, 0, 0), half the gap is 1.5 and the enemy aims at (1.5, 0, 0), still in front of itself.

Walls need their own check. A player running along a corridor towards a wall has a predicted point on the far side of it, and the agent could then look for a route round to that side. NavMesh.Raycast from the base point to the led point tells whether the walkable area ends between them. If it does, I drop the lead and use the base point. Shortening the lead to the hit position would be a little smoother, but it depends on that position being usable when the base point itself is slightly off the mesh, and plain chasing is a safe answer there.

I drop the vertical part of the velocity, because a jump should not move the aimed point into the air. The led point keeps the base point's height, so on a slope it sits somewhat above or below the ground. With only a few units of lead the agent should probably still settle on the right spot, though a level with stacked floors is worth trying by hand before a large cap is used there.

The velocity comes from the target's rigidbody. If there is none, or the rear chase runs with no playerActor, the helper again returns the base point. One thing still has to be checked in the game: if the player is moved by something other than physics, its body probably reports no velocity, and the option then has no effect. That is harmless, but a designer should know it before tuning.

The rear chase deserves some care, since its caller probably decides for itself when the enemy has arrived. Because the lead is at most half of the remaining gap, repeated calls bring the enemy to the point behind the player step by step. If the destination is set only once per state, the enemy goes to the predicted place instead, and that caller needs a look before the option is turned on for enemies that flank.

Tuning by eye is hard when the label shows only the distance, so the helper remembers the length of the last lead in currChaseLead, and UpdateUINameLabelBar adds it after the distance. In the first example the label reads 10.00 today and 10.00 +2.00 with the lead; when there is no lead, the text stays as it is. A feared enemy stops its agent in StartFearIdle, so I clear the value there, otherwise the label would keep announcing a lead for an enemy that stands still.

A test should pin the default first: with chaseLeadTime at 0, all three moves give the unshifted destination and the label shows only the distance. After that come the crossing and head-on examples, a velocity high enough to reach the cap, a target next to a navmesh edge where the lead must vanish, and a target without a rigidbody. A case for StartFearIdle after a led chase should confirm that the extra number is gone from the label.

@@ -13,6 +13,20 @@
     private int skillMovingIdx;
     private Vector3 startPosition;
     private string strAfterImageEffectName = "AfterImage";
+
+    // seconds of target movement a chase aims ahead (0 runs to where the target is now)
+    [Range(0.0f, 3.0f)]
+    public float chaseLeadTime = 0.0f;
+
+    // longest lead, whatever the speed of the target
+    [Range(0.0f, 20.0f)]
+    public float chaseLeadMaxDistance = 4.0f;
+
+    // part of the gap to the target a lead may take up
+    private const float ChaseLeadGapRatio = 0.5f;
+
+    // length of the lead in the last destination, for the debug label
+    private float currChaseLead = 0.0f;
 
     // dissolve of a ragdoll body (CoRagdollShading)
     private Shader _deathingShader;
@@ -75,6 +89,7 @@
     private void StartFearIdle()
     {
         navMeshAgent.Stop(true);
+        currChaseLead = 0.0f;
         ChangeAnimRandomArray(0.0f, enemyActor.MineProperty.AnimSet.AnimSetData[(int)EnemyBasicAnimationSetData.Type.Idle].animation, out idleAnimationIdx, true);
     }
 
@@ -87,28 +102,59 @@
             return;
 
         navMeshAgent.speed = aiSet.SpeedRun;
-        navMeshAgent.SetDestination(target.transform.position);
+        navMeshAgent.SetDestination(GetLeadDestination(target, target.transform.position));
         navMeshAgent.Resume();
     }
 
     /// <summary>
-    /// Only moves the destination to the target; speed and running state stay as they are.
+    /// Only moves the destination to the target (or ahead of it, see chaseLeadTime); speed and
+    /// running state stay as they are.
     /// </summary>
     private void NavMeshOnlyDestinationSetting(Actor target)
     {
         if (null == target)
             return;
 
-        navMeshAgent.SetDestination(target.transform.position);
+        navMeshAgent.SetDestination(GetLeadDestination(target, target.transform.position));
     }
 
     /// <summary>
-    /// Runs to the point behind the player.
+    /// Moves a chase point ahead by the ground the target covers in chaseLeadTime. Gives the
+    /// point back unchanged when leading is off or the way ahead is not walkable.
+    /// </summary>
+    private Vector3 GetLeadDestination(Actor target, Vector3 basePoint)
+    {
+        currChaseLead = 0.0f;
+
+        if (0.0f >= chaseLeadTime || null == target || null == target.rigidbody)
+            return basePoint;
+
+        Vector3 lead = target.rigidbody.velocity * chaseLeadTime;
+        lead.y = 0.0f;
+
+        Vector3 gap = basePoint - thisObj.transform.position;
+        gap.y = 0.0f;
+
+        // a target running at the enemy must not put the point on or behind the enemy
+        float maxLead = Mathf.Min(chaseLeadMaxDistance, gap.magnitude * ChaseLeadGapRatio);
+        lead = Vector3.ClampMagnitude(lead, maxLead);
+
+        // a point past a wall would send the enemy around it
+        NavMeshHit hit;
+        if (NavMesh.Raycast(basePoint, basePoint + lead, out hit, -1))
+            return basePoint;
+
+        currChaseLead = lead.magnitude;
+        return basePoint + lead;
+    }
+
+    /// <summary>
+    /// Runs to the point behind the player, moved ahead with the player when leading is on.
     /// </summary>
     private void RearChasingNavMesh(Vector3 destination)
     {
         navMeshAgent.speed = aiSet.SpeedRun;
-        navMeshAgent.SetDestination(destination);
+        navMeshAgent.SetDestination(GetLeadDestination(playerActor, destination));
         navMeshAgent.Resume();
     }
 
@@ -131,11 +177,18 @@
     }
 
     /// <summary>
-    /// Shows the distance to the target on the debug label, when there is one.
+    /// Shows the distance to the target on the debug label, when there is one, followed by
+    /// the lead of the last chase destination if it has any.
     /// </summary>
     private void UpdateUINameLabelBar(UILabel label, float distance)
     {
-        if (null != label)
-            label.text = distance.ToString("F2");
+        if (null == label)
+            return;
+
+        string text = distance.ToString("F2");
+        if (0.0f < currChaseLead)
+            text += " +" + currChaseLead.ToString("F2");
+
+        label.text = text;
     }
 }
